The iso-value the user types does not always survive. When the typed value is accepted, the slider is moved to a whole percentage, and if the text box no longer has focus (as when OK runs the check), the slider's change handler turns that percentage back into a value and overwrites the typed one. On a 0..3 range, a typed 1 becomes 0.99. The slider also truncates rather than rounds, and has only 100 steps.

The typed value should be traced exactly as entered, and the slider should be finer and round to the nearest step. Arrow and page keys on the slider should keep moving it by 1% and 5% as they do now. Pressing Enter in the text box should accept the value without leaving the box. When the model's range is a single value, the slider should be disabled, since there is nothing to slide over.

Today the text box and the track bar feed each other through mdAttribute. TEXTBOX_ATT_Leave parses the text and checks it against mdMinAtt and mdMaxAtt. On success it stores the value, sets trackBarAtt.Value to a truncated percentage of the range, and writes mdAttribute back into the text. Setting Value raises trackBarAtt_EditValueChanged. The only thing that handler checks is whether TEXTBOX_ATT is focused; if it is not, it recomputes mdAttribute from the integer position and rewrites the text.

That focus test is the weak point. BUTTON_TRANCE_Click calls TEXTBOX_ATT_Leave directly, and by then focus has typically moved to the button. So accepting the value moves the slider, the handler fires, and mdAttribute is replaced by the quantised value. The Leave handler then writes that quantised value into the text box. The existing comment says as much: on a range of 0..3, position 33 gives 0.99 and not a typed 1. Since BUTTON_TRANCE has DialogResult OK and the caller passes mdAttribute straight to Trace_Iso_Surface, the surface is traced at 0.99 instead of 1.

The cause is not really the coarse slider. It is that moving the slider from code cannot be told apart from the user moving it. I will add a boolean field that is set only while the code itself positions the slider. The change handler returns early while it is set. A small helper sets the flag, assigns the position, and clears the flag in a finally block, so an exception from the control cannot leave the slider deaf. InitDialog and the typed-value path both go through this helper. The focus test stays as a second guard, because a slider change while the user is still typing should still leave the value alone.

I consider two alternatives and reject both. One is to drop the slider update from the Leave path entirely, but then the slider would show a stale position. The other is to unhook and re-hook EditValueChanged around each assignment, which works but spreads event wiring across the handlers and is easy to get wrong. A guard flag keeps the wiring in InitializeComponent, where it already lives.

With the feedback loop closed, the slider is only a display and an input for coarse picking, so its resolution can grow without touching what a typed value means. I will introduce a private constant for the number of steps, set to 1000, and use it as Properties.Maximum. The mapping moves into two helpers. The value-to-position helper rounds with Math.Round instead of casting, and clamps to 0..steps. The position-to-value helper returns mdMinAtt at step 0 and mdMaxAtt exactly at the last step, so floating-point drift cannot push the far end a hair off the maximum.

Here is one example under the present lines. On range 10..30, typing 15 puts the slider at (int)(5*100/20) = 25. On range 0..3, typing 1 gives (int)33.33 = 33. If the handler runs, the value becomes 33*3/100 = 0.99 and the text shows 0.99. Typing 2 on that range gives (int)66.67 = 66, truncated down.

Under the new lines, typing 15 on 10..30 gives Math.Round(5*1000/20) = 250, and mdAttribute stays 15. Typing 1 on 0..3 gives Math.Round(333.33) = 333, and the guard keeps mdAttribute at 1 and the text at 1. Typing 2 gives Math.Round(666.67) = 667. Dragging the slider to 333 on 0..3 gives 333*3/1000 = 0.999, so slider picking is ten times finer than before. I will rewrite the handler's comment with these numbers.

A larger Maximum would change keyboard behaviour on the slider if left alone. Arrow keys would move 0.1% instead of 1%, and page keys 0.5% instead of 5%, assuming the control's default small and large change of 1 and 5. To keep the keyboard feel, I will set SmallChange to one hundredth of the steps and LargeChange to one twentieth, which is 10 and 50 on 1000 steps. Those are still 1% and 5% of the range.

The range check moves out of the Leave handler into a method that returns whether the text was accepted. Leave, the OK button and the new Enter handling all call it, so there is one copy of the parse-and-bounds logic. Its messages stay the same: the "属性值的范围是[{0},{1}]," prefix followed by "请输入正确！", with the "提示" caption, and rejected text is still replaced by the last accepted value. BUTTON_TRANCE_Click now calls this method instead of invoking the Leave handler with the button's arguments. Its result is not acted on, so OK still closes with the last accepted value, as it does today. I will update its comment to say the slider no longer rewrites the value.

Enter in the text box currently does nothing, because the form sets no AcceptButton. The only ways to commit are tabbing away or clicking OK. I will subscribe a KeyDown handler that, on Keys.Enter, runs the same check, selects the text so the user can type over it, and marks the key handled and suppressed so no beep follows. That subscription goes next to the Leave subscription in InitializeComponent.

For the degenerate range where mdMaxAtt equals mdMinAtt, the present Leave code already skips the division. The slider, though, stays enabled and every position maps to the minimum. The value-to-position helper returns 0 for that case, so the guard against division by zero lives in one place. InitDialog will set trackBarAtt.Enabled from mdMaxAtt > mdMinAtt. InitDialog also stops assigning a hard-coded 50 and positions the slider from the midpoint through the guarded helper. The midpoint maps to Math.Round(500) = 500, and mdAttribute stays at the exact (min+max)/2 with no round trip.

Several comments become false and need rewriting. The file header says each view rewrites the other; now only the slider rewrites the value. The Leave summary speaks of a percentage. The handler summary says 0..100. The InitializeComponent summary says the slider spans 0..100 to match the percentage mapping. The comment above the old 50 in InitDialog goes away with that assignment.

Callers see no change in the public surface: InitDialog, SetGeoViewAnalysis, mnType and mdAttribute keep their names and meanings. The one difference a caller notices is that mdAttribute now holds the typed value exactly rather than a truncated percentage of the range.

A test should enter 1 on a 0..3 model and confirm that mdAttribute is 1 after OK, not 0.99. It should move the slider to its maximum and expect mdMaxAtt exactly, and press Enter with out-of-range text and expect the previous value restored. It should also check that a model whose minimum equals its maximum leaves the slider disabled.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an iso-value and a surface type within the value range of a volume model. The
- * text box and the 0..100 slider are two views of mdAttribute, and each one rewrites the other.
+ * text box and the slider are two views of mdAttribute. Moving the slider rewrites the value, while
+ * a typed value only moves the slider and is kept exactly as typed.
  * The caller reads mnType and mdAttribute after the dialog closes.
  */
 using DevExpress.XtraEditors;
@@ -40,6 +41,15 @@
         private double mdMinAtt = 0.0;
         private double mdMaxAtt = 0.0;
         /// <summary>
+        /// Number of slider steps across the range; the slider spans 0..SliderSteps.
+        /// </summary>
+        private const int SliderSteps = 1000;
+        /// <summary>
+        /// Set while the code itself moves the slider, so the change handler does not map the
+        /// new position back over a value that was typed or computed exactly.
+        /// </summary>
+        private bool mbMovingSlider = false;
+        /// <summary>
         /// Null until SetGeoViewAnalysis; InitDialog refuses to run without it.
         /// </summary>
         private GeoViewAnalysis ViewAnalysis;
@@ -67,9 +77,10 @@
             // The surface starts at the middle of the range.
             this.mdAttribute = (this.mdMinAtt + this.mdMaxAtt) / 2.0;
             this.TEXTBOX_ATT.Text = Convert.ToString(this.mdAttribute);
-            // 50 marks the middle of the range. If the handler runs, 50 maps back to the same
-            // midpoint.
-            this.trackBarAtt.Value = 50;
+            // The slider shows the midpoint without mapping it back over the exact value. It is
+            // disabled when the range is a single value and there is nothing to slide over.
+            this.MoveSliderTo(this.mdAttribute);
+            this.trackBarAtt.Enabled = this.mdMaxAtt > this.mdMinAtt;
             this.labelMin.Text = Convert.ToString(this.mdMinAtt);
             this.labelMax.Text = Convert.ToString(this.mdMaxAtt);
             this.radioGroupType.SelectedIndex = 0;
@@ -82,10 +93,33 @@
         }
 
         /// <summary>
-        /// The typed value must lie in the model's value range; the slider follows it as a
-        /// percentage of that range.
+        /// The typed value must lie in the model's value range; the slider follows it to the
+        /// nearest step of that range.
         /// </summary>
         private void TEXTBOX_ATT_Leave(object sender, EventArgs e)
+        {
+            this.CommitTypedValue();
+        }
+
+        /// <summary>
+        /// Enter accepts the typed value without leaving the text box.
+        /// </summary>
+        private void TEXTBOX_ATT_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.CommitTypedValue();
+                this.TEXTBOX_ATT.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the typed text when it parses and lies in [min, max]; otherwise warns and
+        /// restores the last accepted value. Returns whether the text was accepted.
+        /// </summary>
+        private bool CommitTypedValue()
         {
             double result = 0.0;
             string str = string.Format("属性值的范围是[{0},{1}],", this.mdMinAtt, this.mdMaxAtt);
@@ -93,35 +127,85 @@
             // value.
             if (double.TryParse(this.TEXTBOX_ATT.Text, out result) && result >= this.mdMinAtt && result <= this.mdMaxAtt)
             {
+                // The typed value is kept as it is; the slider only shows the nearest step.
+                // With range 10..30, typing 15 gives Round(5*1000/20) = 250.
                 this.mdAttribute = result;
-                if (this.mdMaxAtt > this.mdMinAtt)
-                {
-                    // Skipped when min equals max, which avoids dividing by zero. With range
-                    // 10..30, typing 15 gives (5*100/20) = 25.
-                    this.trackBarAtt.Value = (int)((result - this.mdMinAtt) * 100.0 / (this.mdMaxAtt - this.mdMinAtt));
-                }
+                this.MoveSliderTo(result);
                 this.TEXTBOX_ATT.Text = Convert.ToString(this.mdAttribute);
-            }
-            else
-            {
-                XtraMessageBox.Show(str + "请输入正确！", "提示");
-                this.TEXTBOX_ATT.Text = Convert.ToString(this.mdAttribute);
-            }
-        }
-
-        /// <summary>
-        /// Maps the slider's 0..100 onto the model range.
+                return true;
+            }
+            XtraMessageBox.Show(str + "请输入正确！", "提示");
+            this.TEXTBOX_ATT.Text = Convert.ToString(this.mdAttribute);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the slider to show value without letting its change handler rewrite mdAttribute.
+        /// </summary>
+        private void MoveSliderTo(double value)
+        {
+            this.mbMovingSlider = true;
+            try
+            {
+                this.trackBarAtt.Value = this.ValueToSliderPosition(value);
+            }
+            finally
+            {
+                this.mbMovingSlider = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a value in [min, max] to the nearest slider step. When min equals max there is
+        /// no range to divide by, and the slider stays at 0.
+        /// </summary>
+        private int ValueToSliderPosition(double value)
+        {
+            if (!(this.mdMaxAtt > this.mdMinAtt))
+            {
+                return 0;
+            }
+            double position = Math.Round((value - this.mdMinAtt) * SliderSteps / (this.mdMaxAtt - this.mdMinAtt));
+            if (position < 0.0)
+            {
+                return 0;
+            }
+            if (position > SliderSteps)
+            {
+                return SliderSteps;
+            }
+            return (int)position;
+        }
+
+        /// <summary>
+        /// Maps a slider step back onto [min, max]; the end steps give min and max exactly.
+        /// </summary>
+        private double SliderPositionToValue(int position)
+        {
+            if (position <= 0)
+            {
+                return this.mdMinAtt;
+            }
+            if (position >= SliderSteps)
+            {
+                return this.mdMaxAtt;
+            }
+            return position * (this.mdMaxAtt - this.mdMinAtt) / SliderSteps + this.mdMinAtt;
+        }
+
+        /// <summary>
+        /// Maps the slider's steps onto the model range.
         /// </summary>
         private void trackBarAtt_EditValueChanged(object sender, EventArgs e)
         {
-            // While the text box has focus, slider changes leave the value alone. Otherwise the
-            // percentage maps back: range 10..30 at 25 gives 15, and range 0..3 at 33 gives 0.99,
-            // not a typed 1.
-            if (this.TEXTBOX_ATT.Focused)
+            // Positions set by the code, and slider changes while the text box has focus, leave
+            // the value alone. A user's move maps back: range 10..30 at 250 gives 15, and range
+            // 0..3 at 333 gives 0.999.
+            if (this.mbMovingSlider || this.TEXTBOX_ATT.Focused)
             {
                 return;
             }
-            this.mdAttribute = this.trackBarAtt.Value * (this.mdMaxAtt - this.mdMinAtt) / 100.0 + this.mdMinAtt;
+            this.mdAttribute = this.SliderPositionToValue(this.trackBarAtt.Value);
             this.TEXTBOX_ATT.Text = Convert.ToString(this.mdAttribute);
         }
 
@@ -134,8 +218,8 @@
         private void BUTTON_TRANCE_Click(object sender, EventArgs e)
         {
             // Runs the typed text through the same range check, so mdAttribute holds the last
-            // accepted value.
-            this.TEXTBOX_ATT_Leave(sender, e);
+            // accepted value exactly as typed; moving the slider here does not rewrite it.
+            this.CommitTypedValue();
         }
 
         private void BUTTON_CANCLE_Click(object sender, EventArgs e)
@@ -153,7 +237,8 @@
         }
 
         /// <summary>
-        /// The slider spans 0..100, which matches the percentage mapping used by the handlers.
+        /// The slider spans 0..SliderSteps, which matches the mapping used by the handlers.
+        /// Arrow keys still move it by 1% of the range and page keys by 5%.
         /// </summary>
         private void InitializeComponent()
         {
@@ -223,9 +308,12 @@
             this.TEXTBOX_ATT.Size = new Size(0x4e, 0x15);
             this.TEXTBOX_ATT.TabIndex = 1;
             this.TEXTBOX_ATT.Leave += new EventHandler(this.TEXTBOX_ATT_Leave);
+            this.TEXTBOX_ATT.KeyDown += new KeyEventHandler(this.TEXTBOX_ATT_KeyDown);
             this.trackBarAtt.Location = new Point(8, 0x5e);
             this.trackBarAtt.Name = "trackBarAtt";
-            this.trackBarAtt.Properties.Maximum = 100;
+            this.trackBarAtt.Properties.Maximum = SliderSteps;
+            this.trackBarAtt.Properties.SmallChange = SliderSteps / 100;
+            this.trackBarAtt.Properties.LargeChange = SliderSteps / 20;
             this.trackBarAtt.Properties.TickStyle = TickStyle.None;
             this.trackBarAtt.Size = new Size(0xf4, 0x2d);
             this.trackBarAtt.TabIndex = 2;
